When a morph shape is read, the end shape's edges are paired with the start shape's edges in order, but nothing records how well the two fit. If the end shape has too many edges the extras are refused and forgotten; if it has too few, the rest of the start shape silently stays incomplete. The object that does the pairing should be able to say how many edges went unpaired on each side, and whether the shapes matched in full. A start path without edges must not be taken for a partner, or those figures would be wrong.

SetEndPath decides which start edge the next end edge completes. It has two ways to refuse: m_startPaths is null, or the current path is used up and no further path follows in m_endPaths. Both return a bare false, so the only trace of a surplus end edge is a return value that lives for one call. The opposite mismatch leaves even less behind: if the end shape stops early, SetEndPath is simply not called again, and the position in m_pathIndex and m_edgeIndex is never turned into an answer.

That matters because a morph only makes sense when both shapes have the same number of edges. A start path that the end shape never reaches does not get its StartPoint.Value1 from this method, so it probably morphs towards a default point. Whoever reads the shape may want to reject it, or fall back to the start shape, and needs facts to decide with. I want the pairing sink to supply those facts and leave the policy to the reader that owns it.

Two numbers cover it. SurplusEndEdges counts the end edges that found no partner, and it needs a field because nothing existing holds that information. PendingStartEdges can be worked out on demand from the current position: what is left of the current path after m_edgeIndex, plus the edge counts of all later paths. Computing it avoids a second counter that has to be kept in step with the code that moves m_edgeIndex, which is outside this method. EndShapeMatches is then true when both numbers are zero.

The other obvious route is to throw on a mismatch inside SetEndPath. I decide against it because a refusal is an ordinary false today, and files that currently load with a few extra end edges would start to fail. Counting keeps both refusals returning false under the same conditions for paths that have edges, and it lets the caller choose how strict to be. Nothing asks for the figures yet, so the reader has to query the sink after the end shape is read for anyone to benefit; that is a separate step.

The count is only as good as the false it rests on, and there is a hole there. The present code advances by one path with a plain if and never checks that the new path has any edges. Take start paths with 3, 0 and 2 edges. On the fourth end edge m_edgeIndex is 3, so the method moves to the middle path, resets m_edgeIndex to 0, writes b into that path's StartPoint.Value1 and returns true, although there is no edge to complete. With a while in place of the if, 0 >= 0 sends it on to the third path, and b lands on the path that really receives the edge.

The loop ends because m_pathIndex grows on every pass and is checked against m_endPaths.Count. Trailing paths without edges now lead to false, which is what the summary already promises, and the refused edge is counted. A skipped path keeps whatever StartPoint.Value1 it had, which is harmless as it has nothing to draw. Paths without edges are probably rare, since a path is normally opened for an edge that is about to be stored, but the check costs nothing extra for the usual case.

For ordinary input, take start paths of 3 and 2 edges. With six end edges, the sixth call finds m_edgeIndex at 2 and m_pathIndex at 1, and returns false both before and after; the difference is that SurplusEndEdges then reads 1. With four end edges, the position ends at path 1, edge 1, so PendingStartEdges gives 2 - 1 = 1. With five, both numbers are 0 and EndShapeMatches is true.

Two assumptions need checking against the code that calls SetEndPath: that it calls once per end edge, and that it steps m_edgeIndex after each accepted one. A test should pin down the equal, longer and shorter end shapes above, a start shape with no paths at all, where every end edge is surplus and nothing is pending, and the 3, 0, 2 layout, with an edgeless path at the end as a further case.

@@ -46,17 +46,55 @@
 		}
 
 		private sealed partial class EdgeMorphSinkRestricted {
+			private int m_surplusEndEdges;
+
+			/// <summary>
+			/// Number of end edges so far that found no start edge left to complete.
+			/// </summary>
+			public int SurplusEndEdges {
+				get { return m_surplusEndEdges; }
+			}
+
+			/// <summary>
+			/// Number of start edges that no end edge has completed yet: the rest of the current
+			/// path and all edges of the paths after it.
+			/// </summary>
+			public int PendingStartEdges {
+				get {
+					if (m_startPaths == null) {
+						return 0;
+					}
+					int pending = m_startPaths.Edges.Count - m_edgeIndex;
+					for (int i = m_pathIndex + 1; i < m_endPaths.Count; i++) {
+						pending += m_endPaths[i].Edges.Count;
+					}
+					return pending;
+				}
+			}
+
+			/// <summary>
+			/// True when every edge of both shapes has found its partner. Only meaningful once the
+			/// end shape has been read completely.
+			/// </summary>
+			public bool EndShapeMatches {
+				get { return m_surplusEndEdges == 0 && PendingStartEdges == 0; }
+			}
+
 			/// <summary>
 			/// Moves to the start edge that the next end edge completes: the next edge of the
-			/// current path, or the first edge of the next path, whose end point is then b. False
-			/// when the start shape has no edge left.
+			/// current path, or the first edge of the next path that has any, whose end point is
+			/// then b. False when the start shape has no edge left; the end edge is then counted
+			/// as surplus.
 			/// </summary>
 			private bool SetEndPath(PointI b) {
 				if (m_startPaths == null) {
+					m_surplusEndEdges++;
 					return false;
 				}
-				if (m_edgeIndex >= m_startPaths.Edges.Count) {
+				// A loop, as a path without edges has nothing to complete.
+				while (m_edgeIndex >= m_startPaths.Edges.Count) {
 					if (m_pathIndex + 1 >= m_endPaths.Count) {
+						m_surplusEndEdges++;
 						return false;
 					}
 					m_startPaths = m_endPaths[++m_pathIndex];
